When the app is paused and then closed without coming back to the foreground, the same play session is reported to the server twice. The first report, on pause, is correct. The second, on quit, measures from the same session start, so it also counts all the time the app sat paused in the background. It also sends another status update.

Each session should be reported exactly once: when it ends, by either pause or quit. The player's data should still be saved locally every time the app pauses or quits. Inflated or duplicated session times make the play-time statistics unreliable.

Session timing works like this today. `totalPlayTime` holds the `realtimeSinceStartup` value at which the current session began. `Awake` sets it at launch, and the resume branch of `OnApplicationPause` sets it again. `Finish` runs from both `OnApplicationPause(true)` and `OnApplicationQuit`. Whenever a device id is known, it sends a status update through `Service.UpdateUserStatus`, then the elapsed seconds through `Service.InsertUserLogin`, then saves the profile locally.

The weakness is that nothing records whether the current session has already been reported. On a mobile device, the usual way to close an app is to send it to the background and then have it killed. That produces a pause followed by a quit with no resume in between. Both callbacks run `Finish`, and because no resume happened, `totalPlayTime` still holds the original start.

Here is an example. A session starts at 10 s and is paused at 70 s. The pause reports 60 s, which is right. If the app is quit at 100 s while still paused, `Finish` reports `(int)(100 - 10)`, which is 90 s, and it also sends a second status update. The server now believes the player played for 150 s across two logins, when the player played 60 s once.

I want a flag that says whether a session is running. `Awake` and the resume branch set it together with `totalPlayTime`. `Finish` sends the two server calls only while the flag is set, and clears it right after sending them. With that in place, the same example reports 60 s on pause. The quit at 100 s sends nothing to the server but still saves the profile. If the player resumes at 80 s and quits at 100 s, the resume starts a new session, so the quit reports 20 s. That matches what happens today for that path.

I considered resetting `totalPlayTime` to the current time at the end of `Finish`. A quit after a pause would then report only the background time, which is still wrong. It would also still duplicate the status update. Another option is a sentinel value in `totalPlayTime`, but that overloads a float with a second meaning. A separate boolean states the intent directly.

I check the flag inside the existing `deviceId` guard and keep the local save outside the new check. The local save should happen on every pause and quit, as it does now, so any profile changes made while paused are not lost. If `Finish` runs with no device id, nothing is reported and the flag stays set. That behaves like today's path, where nothing is sent either.

Unity also calls `OnApplicationPause(false)` on some platforms at startup, before any pause. Under the new logic, that call just marks the session active again and restarts the clock, exactly as the clock restart happens today, so nothing regresses. A pause/resume/pause sequence reports each segment once, because every resume re-arms the flag. The `logout` field still ends up holding the `InsertUserLogin` operation whenever a report is sent. When no report is sent, it keeps its previous value. No server protocol or stored format changes: the same calls go out with the same arguments, only not twice.

The comment in `OnApplicationPause` describes pausing as the end of the session, and it should now also say that a following quit does not report that session again. I'll document the new field in the same summary style as `totalPlayTime`. A test should drive pause(true) followed by quit and assert that only one `InsertUserLogin` is issued, and that the profile is still saved on both calls. A second case, pause(true), pause(false), quit, should show two reports.

@@ -96,6 +96,13 @@
 		/// </summary>
 		float totalPlayTime;
 
+		/// <summary>
+		/// True while a session is running and not yet reported. It is set on Awake and on resume,
+		/// and Finish clears it after reporting, so a quit that follows a pause without a resume
+		/// does not report the same session a second time.
+		/// </summary>
+		bool isSessionActive;
+
 		public static void SetUserData (UserData userData)
 		{
 			if(Instance == null){
@@ -193,6 +200,7 @@
 		{
 			base.Awake ();
 			totalPlayTime = Time.realtimeSinceStartup;
+			isSessionActive = true;
 		}
 
 		void Start ()
@@ -234,11 +242,13 @@
 		void OnApplicationPause (bool pause)
 		{
 			// Pausing ends the session. For example, a session started at 10 s and paused at 70 s
-			// reports 60 s; resuming restarts the clock.
+			// reports 60 s; a quit while still paused reports nothing more, and resuming starts a
+			// new session and restarts the clock.
 			if(pause){
 				Finish ();
 			}else{
 				totalPlayTime = Time.realtimeSinceStartup;
+				isSessionActive = true;
 			}
 		}
 
@@ -250,13 +260,18 @@
 		void Finish ()
 		{
 			if(userData != null && !string.IsNullOrEmpty (userData.deviceId)){
-				logout = Service.UpdateUserStatus (null, null, userData.deviceId, userData.countryCode, userData.userName, userData.applicationVersion);
-				logout.Start ();
-
-				// Elapsed seconds are truncated by the int cast, so 59.8 s is sent as 59; logout
-				// keeps only this second operation.
-				logout = Service.InsertUserLogin (userData.deviceId, (int)(Time.realtimeSinceStartup - totalPlayTime));
-				logout.Start ();
+				// Each session is reported once; the local save below still runs on every call.
+				if(isSessionActive){
+					logout = Service.UpdateUserStatus (null, null, userData.deviceId, userData.countryCode, userData.userName, userData.applicationVersion);
+					logout.Start ();
+
+					// Elapsed seconds are truncated by the int cast, so 59.8 s is sent as 59; logout
+					// keeps only this second operation.
+					logout = Service.InsertUserLogin (userData.deviceId, (int)(Time.realtimeSinceStartup - totalPlayTime));
+					logout.Start ();
+
+					isSessionActive = false;
+				}
 
 				// 所持データのセーブ処理
 
